The list of a merchant's marketing automations can only be narrowed by status, type and tags that must be present. There is no way to ask for automations created within a given period, or to leave out those carrying certain tags, and the active-automations query always loads every active record. Dropping records after loading breaks page sizes and totals. Let callers of the paged list and the count restrict by creation period and by unwanted tags, and let the active query be narrowed by type, wanted tags and unwanted tags. Existing calls must return what they return today.

GetPagedAsync and GetCountAsync accept a status, a type and a set of tags, and each optional criterion switches itself off when it is null, or when the tags array is empty. That covers asking for something an automation has. It does not cover asking for something it must not have, nor when it was created, although each record carries a CreatedOnUtc value. GetActiveAutomationsAsync is narrower still: it takes only the merchant and loads every ACTIVE automation into one list.

A caller who wants either restriction today has to load records and drop some of them in memory. For the active list this is merely wasteful. For the paged list it gives wrong answers, because Skip and Limit have already run in the query: a page of 20 from which five records are dropped shows 15, and the total from GetCountAsync still includes records the user never sees. The restriction has to sit in the query itself, and the page and the count must apply it identically.

Identical application is what the present shape makes fragile. The merchant, status, type and tag conditions are written out in full in both methods, and a comment promises that they agree. The active query holds a third, shorter version. Adding three more conditions by hand to each copy means several long predicates that must stay equal with nothing enforcing it, and a slip shows up only as a total that disagrees with its list.

So I build the predicate once, in a private BuildFilter that returns an expression, and have all three methods pass its result to Where. This needs the System.Linq.Expressions import. I expect Where to take an expression already, since a query that runs in the database probably has to inspect the lambda rather than execute it; the first compile settles that. The alternative of chaining further Where calls onto the query depends on more of the query type's behaviour than these methods use, so I avoid it.

The two copies differ in one spot: the paged one starts with a.Id == a.Id, which compares a record's id with itself. It holds for every record and the count does without it, so the shared predicate leaves it out and the paged results stay the same. The integer casts on the enums stay, because the comparison by numeric value is documented and there is no reason to disturb it. The active query passes AutomationStatus.ACTIVE as the status, which yields the same comparison it makes now.

For the creation period I take two optional bounds, createdFrom and createdTo, with the start included and the end excluded. Half-open ranges let a caller walk through consecutive months without counting a record twice or losing one that falls exactly on midnight. Either bound can be left null, giving an open-ended period. If the start is later than the end, nothing satisfies both conditions and the list is empty with a count of zero, which is an honest answer to that question, so I add no exception for it.

Unwanted tags come as a second array, excludedTags, which mirrors tags: null or empty means no restriction, and carrying any one of the listed tags is enough to be left out. An automation whose Tags is null carries none of them, so it must stay in the result. That is the opposite of the wanted-tags condition, where a null Tags fails the match, and it is the easiest part to get wrong. When the same tag appears in both arrays, the exclusion wins because both conditions must hold.

Take a merchant with three automations: A is active, tagged spring, created on 10 March 2024; B is active, untagged, created at midnight UTC on 1 April 2024; C is paused, tagged spring and archived, created on 20 March 2024. Asking for page 0 of size 10 with the tag spring gives A and C today, and the present parameters offer no general way to say that archived ones should go. With archived as an excluded tag, the new filter gives A alone, and the count with the same arguments is 1.

For the period from 1 March to 1 April 2024 and no other criterion, the new filter gives A and C, with a count of 2; B sits exactly on the end bound and is left out. Asking the active query to exclude archived gives A and B, B surviving because it has no tags. Called with the merchant alone, the active query gives A and B both now and afterwards.

Compatibility rests on where the parameters go. All the new ones are optional and come after the existing ones, so positional calls keep their meaning, and so do named ones. I know the repository tests call the paged list with automationType by name, the count with tags by name, and the active query with just the merchant; all of those still bind to the same methods with the new criteria switched off. Anything already compiled against the old signatures needs a rebuild, which is normal within one solution.

Two limits belong in the documentation. The bounds are compared with CreatedOnUtc, so callers should pass UTC values. And a record saved with a caller-supplied id keeps whatever creation time the object carried, so one that was never given a real date will not fall inside a sensible period. I leave that stamping rule alone, because changing what gets stored is a separate decision. The paged query also names no sort order, and I do not alter that here either.

Tests should pin the bounds first: a record exactly at createdFrom is returned and one exactly at createdTo is not. Next come the excluded tags, with an untagged record that must survive, a record carrying one of several excluded tags, and a tag given in both arrays. Each case should assert the paged list and the count together, since their agreement is the point of sharing the predicate. One case for the active query should combine a type with an excluded tag and include a paused record that otherwise matches, to show that the status restriction still applies.

@@ -2,9 +2,10 @@
  * Stores and queries one merchant's marketing automations through DbCentre.MarketingAutomations,
  * stamping creation and update times in UTC. Every read and the delete match on OwnerMerchantId,
  * so another merchant's record behaves as if absent, while CreateAsync and UpdateAsync write the
- * object as given. GetPagedAsync and GetCountAsync share one filter, so a caller can page the list
- * and show its total.
+ * object as given. GetPagedAsync, GetCountAsync and GetActiveAutomationsAsync all take their filter
+ * from BuildFilter, so a caller can page the list and show a total that matches it.
  */
+using System.Linq.Expressions;
 using TorroZo.Common;
 using TorroZo.Common.Biz.Marketing;
 using TorroZo.Common.Global;
@@ -17,6 +18,29 @@
 {
     public MarketingAutomationRepository(OeCore oeCore) : base(oeCore)
     {
+    }
+
+    /// <summary>
+    /// The one filter behind the paged list, the count and the active list. A null criterion, or an
+    /// empty array, is left off. An automation without tags never matches wanted tags, but always
+    /// passes excludedTags.
+    /// </summary>
+    private static Expression<Func<MarketingAutomation, bool>> BuildFilter(
+        DbObjectId merchantId,
+        AutomationStatus? status,
+        AutomationType? automationType,
+        string[]? tags,
+        string[]? excludedTags,
+        DateTime? createdFrom = null,
+        DateTime? createdTo = null)
+    {
+        return a => a.OwnerMerchantId == merchantId
+                    && (status == null || (int)a.Status == (int)status)
+                    && (automationType == null || (int)a.Type == (int)automationType)
+                    && (createdFrom == null || a.CreatedOnUtc >= (DateTime)createdFrom)
+                    && (createdTo == null || a.CreatedOnUtc < (DateTime)createdTo)
+                    && (tags == null || tags.Length == 0 || (a.Tags != null && a.Tags.Any(t => tags.Contains(t))))
+                    && (excludedTags == null || excludedTags.Length == 0 || a.Tags == null || !a.Tags.Any(t => excludedTags.Contains(t)));
     }
 
     /// <summary>
@@ -41,8 +65,10 @@
 
     /// <summary>
     /// Page is zero-based: page 2 with pageSize 20 skips 40 records and returns up to 20. A null
-    /// status or type, and a null or empty tags array, leave that filter off. Enums are compared by
-    /// their numeric values.
+    /// status, type or creation bound, and a null or empty tags or excludedTags array, leave that
+    /// filter off. Enums are compared by their numeric values. The creation bounds are UTC;
+    /// createdFrom is inclusive and createdTo exclusive. An automation with any of the excludedTags
+    /// is left out, even when it also has one of the wanted tags.
     /// </summary>
     public async Task<List<MarketingAutomation>> GetPagedAsync(
         DbObjectId merchantId,
@@ -50,17 +76,13 @@
         int pageSize,
         AutomationStatus? status = null,
         AutomationType? automationType = null,
-        string[]? tags = null)
+        string[]? tags = null,
+        string[]? excludedTags = null,
+        DateTime? createdFrom = null,
+        DateTime? createdTo = null)
     {
-        return await DbCentre.MarketingAutomations.Where(a => a.Id == a.Id           &&
-                                                              a.OwnerMerchantId == merchantId
-                                                              &&
-                                                              (status == null || (int)a.Status == (int)status)
-                                                              &&
-                                                              (automationType == null || (int)a.Type == (int)automationType)
-                                                              &&
-                                                              (tags == null || tags.Length == 0 || (a.Tags != null && a.Tags.Any(t => tags.Contains(t))))
-            ).
+        return await DbCentre.MarketingAutomations.Where(
+                BuildFilter(merchantId, status, automationType, tags, excludedTags, createdFrom, createdTo)).
             Skip(page * pageSize).Limit(pageSize).
             ToListAsync();
     }
@@ -68,18 +90,15 @@
     public async Task<long> GetCountAsync(DbObjectId merchantId,
         AutomationStatus? status = null,
         AutomationType? automationType = null,
-        string[]? tags = null)
+        string[]? tags = null,
+        string[]? excludedTags = null,
+        DateTime? createdFrom = null,
+        DateTime? createdTo = null)
     {
-        // Applies the same merchant, status, type and tag filters as GetPagedAsync, so the count
-        // matches the paged results. A tagged automation matches when it has any of the tags.
-        return await DbCentre.MarketingAutomations.Where(a => a.OwnerMerchantId == merchantId
-                                                              &&
-                                                              (status == null || (int)a.Status == (int)status)
-                                                              &&
-                                                              (automationType == null || (int)a.Type == (int)automationType)
-                                                              &&
-                                                              (tags == null || tags.Length == 0 || (a.Tags != null && a.Tags.Any(t => tags.Contains(t))))
-            ).
+        // Takes the same criteria and the same filter as GetPagedAsync, so the count matches the
+        // paged results. A tagged automation matches when it has any of the tags.
+        return await DbCentre.MarketingAutomations.Where(
+                BuildFilter(merchantId, status, automationType, tags, excludedTags, createdFrom, createdTo)).
             CountAsync();
     }
 
@@ -116,13 +135,17 @@
     }
 
     /// <summary>
-    /// Not paged: every ACTIVE automation of the merchant is loaded into one list.
+    /// Not paged: every ACTIVE automation of the merchant that passes the optional type and tag
+    /// filters is loaded into one list. The filters work as in GetPagedAsync.
     /// </summary>
-    public async Task<List<MarketingAutomation>> GetActiveAutomationsAsync(DbObjectId merchantId)
+    public async Task<List<MarketingAutomation>> GetActiveAutomationsAsync(
+        DbObjectId merchantId,
+        AutomationType? automationType = null,
+        string[]? tags = null,
+        string[]? excludedTags = null)
     {
-        return await DbCentre.MarketingAutomations.Where(a => a.OwnerMerchantId == merchantId 
-                                                              &&
-            (int)a.Status == (int)AutomationStatus.ACTIVE)
+        return await DbCentre.MarketingAutomations.Where(
+                BuildFilter(merchantId, AutomationStatus.ACTIVE, automationType, tags, excludedTags))
             .ToListAsync();
     }
 }
